The typed lines can only reach the menu. "call" invokes a CanvasButtons method, so nothing can be called on the track scripts. "set" only writes static fields, so a line such as "set GUIManagerScript.coins 10" fails with "Non-static field requires a target". Nothing can read a value back, so a run cannot check what a tap or a frame changed. A misspelt type, field or method ends in a bare null-reference message.

Lines should be able to call, set and read the fields and methods of any script in the loaded scene, and print clear errors. Every line that works today must keep working.

The harness drives the game through typed lines. In Do, "call" runs a frame and then invokes typeof(CanvasButtons).GetMethod(rest) on Find<CanvasButtons>(). That works for menu buttons in scene 0. In a track scene there is no CanvasButtons, so Find's First throws "Sequence contains no matching element". The scripts that matter there, such as GUIManagerScript, PlayerControll and gamemanager, have no way in at all.

"set" splits words[1] on the dot and looks the type up by name in the game's assembly. It takes GetField(names[1]) and calls SetValue(null, ...). Passing null as the target only suits static fields. The goal counters that Build puts on the car's GUIManagerScript, such as coins, bigCoins and CoverDistance, are instance members. So "set GUIManagerScript.coins 10" today prints: cannot do "set GUIManagerScript.coins 10": Non-static field requires a target.

There is also no way to read anything back except "show", which prints GUI lines, object names, positions, sprite names and volumes. A run cannot check a counter, a flag or a static setting after a tap. And when a name is wrong, GetType or GetField returns null and the next member access throws. The user then reads "Object reference not set to an instance of an object" with no hint of which word was wrong.

The fix keeps the same words and widens what they reach. "set Type.field value" still sets a static field exactly as before. When the field is an instance field, it sets the field on that type's script in the loaded scene. A new "get Type.field" prints "Type.field = value" in the same way. "call" keeps its old form: a bare name is a CanvasButtons method, which is what every existing line uses. It also accepts "Type.Method" and optional values after it, which become the method's arguments. After this, "set GUIManagerScript.coins 10" followed by "get GUIManagerScript.coins" prints "GUIManagerScript.coins = 10".

The main difficulty is finding the scene's script when the type is known only at run time. The file only ever calls the generic GetComponent<T>(). I don't want to rely on a non-generic overload of the engine stand-in that the file has never used. So I add a small generic Present<T>, the same query as Find but with FirstOrDefault. Scene then reaches it through MakeGenericMethod. Before that, Scene checks that the type is a Component, so the generic constraint cannot fail with a confusing message. A null result becomes "no X in scene N", using Application.loadedLevel as "show" already does.

I leave Find itself untouched. "swipe" and the old call path rely on it, and its behaviour should not move. Going through Present rather than through Find also means a missing script gives the readable message. It avoids a First exception wrapped in a TargetInvocationException. The outer catch would unwrap that with GetBaseException anyway, but the text would still not name the type.

Which object owns a field is decided in Owner. A static field gets null, as today. Any other field gets Scene of field.ReflectedType rather than DeclaringType. ReflectedType is the type the user named. If the field is inherited from a base class, the lookup must still find the user's named script, not the base type. Field and ScriptType check the name's shape and existence and throw ArgumentExceptions that name the missing part, for example "GUIManagerScript has no field coin" or "no type GUIManagrScript". The "cannot do" wrapper in Run prints these as it prints everything else.

Member lookup uses one set of binding flags for both fields and methods: public and non-public, instance and static. Unity scripts often keep their counters and handlers private, and a test harness should reach them. The old lookups were public only, so every name they found is still found.

For methods, GetMethod by name alone would throw AmbiguousMatchException on overloads. It also cannot take arguments. So Call picks the first method whose name matches and whose parameter count equals the number of typed values. Two overloads with the same count would be chosen by whichever GetMethods returns first. That is an accepted limit, and the error for a miss states the count ("CanvasButtons has no method Foo taking 0 values"). A name with more than one dot is rejected rather than quietly truncated. Static methods are invoked with a null target, so a static helper on a class that is not a script still works. An instance method on such a class gets the "is not a script" message.

Typed values go through Value. It uses Enum.Parse for enum types and Convert.ChangeType, exactly as "set" did, for everything else. Enum fields and parameters therefore become settable, where Convert.ChangeType used to throw InvalidCastException. Numbers and booleans convert as before, with no culture argument added, so a run under the same locale reads "1.5" the same way it does now. "set" still takes only words[2] as the value, as it did, so a line with extra words keeps its meaning.

Reading needs a printable form. Show writes null as "null", a GameObject by its name, and a Component by its object's name, which matches how "show" identifies objects. Arrays are shown item by item in brackets, so "get PlayerControll.cars" in a track scene gives "[car0, car1, car2, car3, car4]" instead of a type name. Anything else uses ToString. I test for Array rather than any IEnumerable, because strings, and possibly Transform in the engine layer, are enumerable and should not be taken apart.

Neither "get" nor "set" runs a frame, just as "set" never did. The user decides when frames pass, and "get" reports the state as it stands. "call" still runs its frame first, so a button still acts on a drawn screen after Start. Its comment is widened to say that any script's method may be called. Call does not print the return value. Lines that call non-void CanvasButtons methods today produce no extra output, so existing transcripts stay identical.

The switch sections share one scope. The "get" case therefore uses its own local name rather than reusing "field", and the old "names" local disappears from Do because Field now does the split. The header comment gains a mention of reading, setting and calling scripts. The README that lists the lines will want the new forms too, but that is outside this work.

A test through Program.Run with a temporary prefs file should check several things. In scene 0, "call" with a bare CanvasButtons name still works. In a track scene, "set GUIManagerScript.coins 10" then "get GUIManagerScript.coins" prints "GUIManagerScript.coins = 10". "get" on a static field reflects a preceding "set". "get CanvasButtons.x" in a track scene prints "no CanvasButtons in scene 1". A misspelt type, field and method each produce their named message. "call Type.Method value" converts the value to the parameter's type.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds each scene's objects in code, as its scene
-// file would, runs frames and turns typed lines into taps, keys and swipes. The lines are listed in README.md.
+// file would, runs frames and turns typed lines into taps, keys and swipes, and reads, sets and calls the fields and
+// methods of the scene's scripts. The lines are listed in README.md.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	// The fields and methods a line may reach: private ones too, of the scene's scripts or of a type.
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 	public static void Main(string[] args)
 	{
 		Run(args.Length > 0 ? args[0] : "PlayerPrefs.txt", Console.In);
@@ -69,18 +73,21 @@
 			Engine.Frame();
 			break;
 		case "call":
-			// The button is tapped on a screen that has been drawn, after the scene's Start.
-			Engine.Frame();
-			typeof(CanvasButtons).GetMethod(rest).Invoke(Find<CanvasButtons>(), null);
+			// The button, or any script's method, is called on a screen that has been drawn, after the scene's Start.
+			Engine.Frame();
+			Call(words[1], words.Skip(2).ToArray());
 			break;
 		case "swipe":
 			CanvasButtons menu = Find<CanvasButtons>();
 			(words[1] == "cars" ? menu.scrollViewCars : menu.scrollViewMaps).GetComponent<ScrollSnap>().page = int.Parse(words[2]);
 			break;
 		case "set":
-			string[] names = words[1].Split('.');
-			FieldInfo field = typeof(CanvasButtons).Assembly.GetType(names[0]).GetField(names[1]);
-			field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+			FieldInfo field = Field(words[1]);
+			field.SetValue(Owner(field), Value(words[2], field.FieldType));
+			break;
+		case "get":
+			FieldInfo read = Field(rest);
+			Console.WriteLine(rest + " = " + Show(read.GetValue(Owner(read))));
 			break;
 		case "pause":
 		case "resume":
@@ -92,9 +99,86 @@
 		}
 	}
 
+	// Calls a method, found by its name and number of values, of the scene's script or of a type;
+	// a name without a type is a menu button, a method of CanvasButtons.
+	static void Call(string name, string[] values)
+	{
+		string[] names = name.Split('.');
+		if (names.Length > 2)
+		{
+			throw new ArgumentException(name + " is not Type.Method");
+		}
+		Type type = names.Length == 2 ? ScriptType(names[0]) : typeof(CanvasButtons);
+		string methodName = names[names.Length - 1];
+		MethodInfo method = type.GetMethods(Members).FirstOrDefault(found => found.Name == methodName && found.GetParameters().Length == values.Length);
+		if (method == null)
+		{
+			throw new ArgumentException(type.Name + " has no method " + methodName + " taking " + values.Length + " values");
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[values.Length];
+		for (int i=0; i<values.Length; i++)
+		{
+			arguments[i] = Value(values[i], parameters[i].ParameterType);
+		}
+		method.Invoke(method.IsStatic ? null : Scene(type), arguments);
+	}
+
+	// Finds a field named as Type.field, static or of the type's script in the scene.
+	static FieldInfo Field(string name)
+	{
+		string[] names = name.Split('.');
+		if (names.Length != 2)
+		{
+			throw new ArgumentException(name + " is not Type.field");
+		}
+		FieldInfo field = ScriptType(names[0]).GetField(names[1], Members);
+		if (field == null)
+		{
+			throw new ArgumentException(names[0] + " has no field " + names[1]);
+		}
+		return field;
+	}
+
+	static Type ScriptType(string name)
+	{
+		Type type = typeof(CanvasButtons).Assembly.GetType(name);
+		if (type == null)
+		{
+			throw new ArgumentException("no type " + name);
+		}
+		return type;
+	}
+
 	static T Find<T>() where T : Component
 	{
 		return Engine.objects.Select(gameObject => gameObject.GetComponent<T>()).First(found => found != null);
+	}
+
+	static T Present<T>() where T : Component
+	{
+		return Engine.objects.Select(gameObject => gameObject.GetComponent<T>()).FirstOrDefault(found => found != null);
+	}
+
+	// The scene's script of a type known only by name, as Find gives it for a type known in the code.
+	static object Scene(Type type)
+	{
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException(type.Name + " is not a script");
+		}
+		object script = typeof(Program).GetMethod("Present", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type).Invoke(null, null);
+		if (script == null)
+		{
+			throw new ArgumentException("no " + type.Name + " in scene " + Application.loadedLevel);
+		}
+		return script;
+	}
+
+	// A static field belongs to no object; any other to the scene's script of the type it was named with.
+	static object Owner(FieldInfo field)
+	{
+		return field.IsStatic ? null : Scene(field.ReflectedType);
 	}
 
 	// Builds a level's objects as its scene file would: scene 0 is the menu, scenes 1 to 4 the tracks.
@@ -171,4 +255,32 @@
 		}
 		return script;
 	}
+
+	// Turns a typed word into a value of a field's or parameter's type.
+	static object Value(string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
+	}
+
+	// Writes a value as "show" names things: objects by their names, arrays item by item.
+	static string Show(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is GameObject)
+		{
+			return ((GameObject)value).name;
+		}
+		if (value is Component)
+		{
+			return ((Component)value).gameObject.name;
+		}
+		if (value is Array)
+		{
+			return "[" + string.Join(", ", ((Array)value).Cast<object>().Select(Show)) + "]";
+		}
+		return value.ToString();
+	}
 }
